In the three-star mode the shot counter looks the same on every shot, so players can run into the shot limit without noticing. Make the counter stand out when only the last allowed shot is left, with a look that designers can adjust per scene.

Each LateUpdate writes BallBehaviour.noOfHits into shotTextMesh and does nothing else to that label. The run fails once the count reaches the limit and the ball has come to rest, and levelPar, the limit, is one below Level.Instance.par. A player who thinks in terms of the normal par therefore has one shot fewer than expected, and the counter gives no sign of it.

I want the signal on the counter itself, because it is already on screen and is rewritten every frame. A separate warning label would need a new scene object wired up in every scene that uses this script. A colour with a default works in existing scenes without any setup, and a serialized field still lets a designer change it. The colour the label has in the scene has to be kept at the end of Start so the counter can return to it; hard-coding white could alter its everyday look.

The condition is noOfHits >= levelPar - 1, not equality. With a par of 4 the limit is 3. Today counts 0, 1, 2 and 3 all show in the same colour. With the new check, 0 and 1 keep the scene colour, 2 turns red by default, and 3 stays red while the final shot rolls. Equality would switch the warning off at the moment that shot is struck. With a par of 2 the limit is 1, so the counter is marked from 0, which is right because the first shot is also the last.

Because the colour is worked out every frame from the current count and limit, it needs no reset of its own. RestartFromAd and RestartNextLevel are called from other scripts and probably set the count back to zero, after which the next frame restores the normal colour. A test should pin the colour at counts 1, 2 and 3 for a limit of 3, its return to the scene colour when the count drops to 0, and that the displayed number is unchanged.

@@ -38,6 +38,12 @@
     private Text[] streakIntText, prizeIntText;
     public Text levelNumberText;
     /// <summary>
+    /// Colour of the shot counter on the last allowed shot; normalShotColor is the one set in the scene.
+    /// </summary>
+    [SerializeField]
+    private Color lastShotColor = Color.red;
+    private Color normalShotColor;
+    /// <summary>
     /// streakInt counts finished stages in this run; levelPar is the shot limit, one below
     /// Level.Instance.par.
     /// </summary>
@@ -91,11 +97,25 @@
             AdManager.LoadRewardedVideo("rewarded_video");
             Debug.Log("We are loaded the ads");
         }
+
+        normalShotColor = shotTextMesh.color;
+    }
+
+    /// <summary>
+    /// Shows the shot count and marks it once only the last allowed shot is left.
+    /// </summary>
+    void UpdateShotCounter()
+    {
+        shotTextMesh.text = BallBehaviour.noOfHits.ToString();
+
+        // Example: with a limit of 3 the colour changes at 2 and stays while the last shot rolls.
+        bool isLastShot = BallBehaviour.noOfHits >= levelPar - 1;
+        shotTextMesh.color = isLastShot ? lastShotColor : normalShotColor;
     }
 
     private void LateUpdate()
     {
-        shotTextMesh.text = BallBehaviour.noOfHits.ToString();
+        UpdateShotCounter();
 
         // Fails the run once the shot count reaches the limit and the ball has come to rest. The
         // finishIsActive guard makes Failed run once per attempt.
